A caller that catches a model error cannot tell whether trying again is worthwhile. Only the throttle error says so, through its retry delay. A deadlock or a briefly unavailable database arrives as an ordinary access, data layer or authentication failure, and the reason is buried in message text. Every model error should answer this question itself, including when it wraps another exception. Throttling always counts as retryable, and so do SQL Server contention and busy-server failures. Lost connections and client timeouts do not, because the outcome of a write is then unknown. Existing messages, codes and stack traces stay as they are.

The question a caller has after a failed operation is simple: is it worth running the same thing again? At the moment MxException offers a status code and an error code, and neither is defined in terms of retrying. The one type that speaks to it is MxThrottleException, which stores a RetryAfter value. Every other failure leaves the caller to guess, or to search the message for a number.

The guess is hardest for SQL Server errors. ToErrorCode ends in ErrorCode.Ok for any number its cases do not match, so a deadlock carries no distinguishing code by the time a caller looks at it. The code cannot help, because Ok there covers a passing lock conflict and a permanent mistake in a statement alike. The information exists in the SqlException, but nothing turns it into an answer.

Wrapping makes it worse. AccessException holds a SqlException and substitutes its stack trace, DataLayerException reports the trace of its OriginalException, and AuthenticationException keeps whatever it is given in _e. None of them hands the cause to the framework as an inner exception as far as these lines go; the protected MxException constructor calls base(null), which has no place for one. So walking InnerException from outside probably finds nothing, and the wrapped fields are probably meant for subclasses only.

I therefore want one question that can be asked of any MxException: a virtual IsTransient property that is false by default and overridden where the type knows better. False has to be the base answer, since most model errors describe bad input or missing rights and fail the same way next time. I word the comment so that false means nothing marks the failure as passing, which is weaker than a promise that a second attempt fails.

The obvious alternative is new ErrorCode values returned from ToErrorCode for deadlocks and the like. I reject it because that would change how existing callers classify those failures: code that sees Ok today and takes its unrecognised path would suddenly see something else. Messages chosen by error code could shift as well. A separate property leaves every present code, text and trace alone and can be adopted one caller at a time.

Another alternative is to turn such failures into MxThrottleException. That would replace the exception type that catch clauses rely on and lose the driver's details. It also claims a delay in milliseconds that SQL Server never supplies. Throttling stays its own thing and simply answers true, whatever RetryAfter holds, because it is the way the model asks for a later attempt.

The SQL side gets its own extension method beside ToErrorCode, so the number lists live together. I take 1204, 1205, 1222, 3960 and 8645 for locks, snapshot conflicts and memory pressure, and 10928, 10929, 40501 and 40613 for Azure SQL being at its limits or unavailable. What these share is that the server refuses or abandons the work and says so. That is the property a retry depends on.

I deliberately leave out client timeouts, which arrive as number -2, and dropped connections such as 10054. Many retry lists include them, but in those cases the client stops listening without learning what the server did, so a repeated insert could take effect twice. A caller that only reads can still decide to retry on its own. For a general answer on the base class, the cautious reading is the right one, and the comment on the method says why these are missing.

SqlException.Number is only the number of the first entry in Errors. A deadlock can be reported after another error from the same batch, so I look at every entry. The cost is that a batch reporting a permanent error together with a transient one counts as transient. That is acceptable, since the rerun then meets the permanent error by itself and reports it. An empty collection simply gives false.

For the wrappers I need one rule about causes, so it goes in a protected static helper on MxException. It follows the InnerException chain. If it meets a model error, that error's own answer is final, which lets a data layer failure around an access failure around a deadlock come out right. If it meets a SqlException on the list, the answer is true. A null cause skips the loop and gives false, so AuthenticationException built from an error code alone needs no special handling.

Take an AccessException that wraps a SqlException with number 1205. Today the caller sees an access failure whose code, if it comes from ToErrorCode, is Ok, and nothing on it says the work can be repeated. With the new lines IsTransient finds 1205 in Errors and returns true. The same exception with number 2627, a duplicate key, matches no case in the new method and returns false, which is correct because the duplicate is still there on the next try.

A second example is a login that fails because the database is briefly unavailable, number 40613, wrapped in AuthenticationException. The constructor records InvalidTokenAuth for any wrapped exception, so today it carries the same code as a rejected token. IsTransient now separates the two: true for 40613, and false for a rejected login, whose number 18456 is not on the list. Callers are thus not encouraged to repeat bad credentials.

Nothing in existing callers has to change. FieldSchemaMapper throws SqlAccessException with a field code and no SqlException, so its answer is false. MxInvalidFolderException and MxReadOnlyException derive from MxException in their own files and inherit false without being touched. If some driver-specific exception elsewhere keeps a SqlException of its own, it also says false until it overrides the property; that still has to be checked, but it errs on the quiet side.

Tests should pin the default, the throttle answer with a RetryAfter of zero, and both wrappers around an MxThrottleException, directly and one InnerException deeper. A plain exception as cause must give false. SqlException has no public constructor, so the number list needs either reflection or a real deadlock against a test database; it is worth covering 1205, -2, and a case where the transient error is second in the collection. The retry comment also deserves attention from callers: a deadlock or snapshot conflict rolls back the transaction, so the whole operation is what gets run again, not the last statement.

@@ -44,6 +44,29 @@
       protected set;
     }
 
+    /// <summary>
+    /// True when the failure comes from a passing condition, such as contention or a busy server,
+    /// so the same operation may succeed if it is run again unchanged. False means only that
+    /// nothing marks the failure as passing; it does not promise that a later attempt must fail.
+    /// </summary>
+    public virtual bool IsTransient => false;
+
+    /// <summary>
+    /// Tells whether a wrapped exception is transient, following its InnerException chain. A
+    /// Valraria.Model error met on the way answers for itself; a null cause is never transient.
+    /// </summary>
+    protected static bool IsTransientCause(Exception cause) {
+      for (Exception e = cause; e != null; e = e.InnerException) {
+        if (e is MxException mx)
+          return mx.IsTransient;
+
+        if (e is SqlException sql && sql.IsTransientFailure())
+          return true;
+      }
+
+      return false;
+    }
+
     // Protected constructor so that subclass that defines message can author.
 
     protected MxException(StatusCode statusCode, ErrorCode errorCode) : base(null) {
@@ -130,6 +153,11 @@
     public MxThrottleException(ErrorCode ecode, int retryAfter = 1000) : base(StatusCode.Throttle, ecode) {
       this.RetryAfter = retryAfter;
     }
+
+    /// <summary>
+    /// A throttled query is always worth repeating; RetryAfter only says how long to wait first.
+    /// </summary>
+    public override bool IsTransient => true;
 
     public override string Message => Strings.QueryThrottle;
   }
@@ -199,6 +227,37 @@
 
       return ErrorCode.Ok;
     }
+
+    /// <summary>
+    /// Tells whether SQL Server refused or abandoned the work for a reason that passes by itself.
+    /// A retry has to repeat the whole operation from the start of its transaction, because some
+    /// of these errors roll the transaction back.
+    ///
+    /// Client timeouts (-2) and lost connections are left out on purpose: the client does not learn
+    /// what the server did, so repeating a write could apply it twice.
+    /// </summary>
+    public static bool IsTransientFailure(this SqlException exception)
+    {
+      // Number is only that of the first error, so every reported error is looked at.
+      foreach (SqlError error in exception.Errors)
+      {
+        switch (error.Number)
+        {
+          case 1204:  // No lock resources available at this time
+          case 1205:  // Chosen as deadlock victim
+          case 1222:  // Lock request timed out
+          case 3960:  // Update conflict under snapshot isolation
+          case 8645:  // Timed out waiting for memory to run the query
+          case 10928: // Azure SQL: resource limit of the database reached
+          case 10929: // Azure SQL: server too busy for further requests
+          case 40501: // Azure SQL: service is busy
+          case 40613: // Azure SQL: database currently unavailable
+            return true;
+        }
+      }
+
+      return false;
+    }
   }
 
   /// <summary>
@@ -254,6 +313,12 @@
         }
       }
     }
+
+    /// <summary>
+    /// Only a wrapped SqlException can make an access error transient; errors about a field or an
+    /// unsupported operation fail the same way every time.
+    /// </summary>
+    public override bool IsTransient => Exception != null && Exception.IsTransientFailure();
 
     /// <summary>
     /// When a SqlException is wrapped, its stack trace replaces this one, so the trace points at
@@ -684,6 +749,13 @@
     public override string StackTrace {
       get => OriginalException.StackTrace;
     }
+
+    /// <summary>
+    /// Decided by the wrapped exception alone; the failed action and the data layer play no part.
+    /// </summary>
+    public override bool IsTransient {
+      get => IsTransientCause(OriginalException);
+    }
   }
 
   // MxAccessDeniedException is distinct from access exceptions, this exceptions indicates the user does not have the right context to perform the operation.
@@ -848,6 +920,14 @@
       _e = e;
     }
 
+    /// <summary>
+    /// A login can fail because the server is briefly unavailable, which only the wrapped exception
+    /// shows; an error built from an error code alone is never transient.
+    /// </summary>
+    public override bool IsTransient {
+      get => IsTransientCause(_e);
+    }
+
     public override string Message {
       get {
         // A wrapped exception takes priority over the error code in both Message and StackTrace.
